The allowed-blocks dialog only lets the user flip one play block at a time: select a block, toggle it, select the next, toggle again. When a whole clock, or a whole day, has to be allowed or cleared, that means many clicks and an easy chance to miss a block. The dialog should also offer allowing or disallowing every block in the selected clock, and every block in the selected day, in one step. These actions should be unavailable when they would change nothing. They should count as an edit only when at least one block really changes.

Today the only way to change anything in this view model is ToggleAllowedCommand. It runs ToggleAllowed, which sets HasChanged and flips IsAllowed on SelectedBlock. It is enabled only while SelectedBlock is not null. The browsing model is grid, then day, then clock, then block. So to allow every block of a clock, the user has to walk the PlayBlocks list and toggle each entry one by one. For a day it is worse: the user also has to switch SelectedClock between rounds. Nothing in the view model works on more than one block.

The need follows from the dialog's own job. AllowedBlockIds gathers every block with IsAllowed across all grids, days and clocks. The caller reads it after the dialog closes, but only if HasChanged is true. Whole-clock and whole-day edits are the natural units of that hierarchy, so bulk actions at those two levels fit. I leave out the grid level on purpose. A grid spans many days, and a one-click change across all of them is too blunt for a dialog whose whole design is drilling down level by level.

I will expose four commands next to ToggleAllowedCommand: allow all and disallow all for the selected clock, and the same pair for the selected day. One might fold each pair into a single "toggle all" command. But "toggle" is ambiguous when a clock holds a mix of allowed and disallowed blocks. Two explicit directions say what will happen and need no rule for mixed states.

To keep the command lambdas short and null-safe, I add two private enumerable properties. SelectedClockBlocks returns SelectedClock?.Blocks, or an empty sequence when no clock is selected. SelectedDayBlocks flattens SelectedDay?.Clocks through SelectMany over each clock's Blocks, again falling back to an empty sequence. With those in place, every can-execute check is a single Any call and never sees null. Allow-all is enabled when some block in scope is not allowed. Disallow-all is enabled when some block in scope is allowed. With no selection, both scopes are empty, so all four commands are disabled. That matches how the toggle disables itself with no selected block.

The actual work goes into one helper, SetAllowed, which takes the blocks and the target state. It first collects the blocks whose IsAllowed differs from the target into a list. That way the collection is not enumerated while it is being mutated; TrulyObservableCollection probably raises change notifications as items change. If the list is empty, the helper returns without touching anything. Otherwise it sets HasChanged and assigns the target state to each collected block.

That early return is a deliberate difference from ToggleAllowed. A single toggle always changes one block, so setting HasChanged there is always honest. A bulk action can be a no-op, for example "allow all" on a clock where everything is already allowed. Marking that as a change would make the caller re-read AllowedBlockIds and probably save an identical set. The can-execute checks should normally stop such a call, but the helper guards on its own as well, because a command can be executed before its enabled state is re-queried. The existing comment in ToggleAllowed, that HasChanged stays true once set even if a later toggle restores the original state, still holds, and the same sticky behaviour applies after a bulk change. I will document this on the HasChanged property itself, since that property is now set from two places.

Consider an example. The selected clock holds blocks 10, 11 and 12, and only 10 is allowed. Under the present lines, allowing all three means selecting 11, toggling, selecting 12 and toggling again. That is four interactions, and AllowedBlockIds then yields 10, 11, 12. Under the new lines the allow-all-in-clock command is enabled, because 11 and 12 are not allowed. One execution sets both of them, HasChanged becomes true, and AllowedBlockIds again yields 10, 11, 12. After that, the same command is disabled because no block in the clock is disallowed any more.

A second example: the selected day has two clocks and none of their blocks is allowed. Disallow-all-in-day is then disabled. Even if it were invoked, SetAllowed would find nothing to change and HasChanged would stay false. Today's code has no path that can reach this case, and the new path keeps HasChanged false for it.

One edge case comes from the hierarchy itself. As the comment on AllowedBlockIds says, the same block id can appear under several clocks or days. The bulk actions change only the PlayBlockVM instances inside the selected clock or day. If block 11 is also allowed under another day, disallowing the current day leaves 11 in AllowedBlockIds. That is the same semantics a single toggle has today, because the list is built from any allowed instance. I keep it rather than reaching across the tree by id. That would change what a per-level action means and surprise a user who is looking at only one day.

Re-evaluating the enabled state needs no extra wiring, as far as I can tell. The existing toggle depends on SelectedBlock without raising anything explicitly, so RelayCommand probably re-queries through the command manager. The new predicates read IsAllowed and the current selections, so they should refresh the same way after a click or a selection change. The view still has to bind buttons to the new commands. That markup lives elsewhere and is not part of this view model.

Callers are unaffected. The dialog is still constructed with a network id and the initial block ids, and HasChanged and AllowedBlockIds keep their types and meanings. I also widen the class summary so it mentions the bulk actions.

A test should pin down a few things. Allow-all on a mixed clock sets every block there and sets HasChanged. Disallow-all on a day clears blocks across all of its clocks and leaves other days alone. A bulk action that changes nothing leaves HasChanged false. All four commands report not executable when nothing is selected. And after allow-all, AllowedBlockIds contains each affected id once, in first-seen order.

@@ -19,6 +19,8 @@
 {
     /// <summary>
     /// Lets the user mark play blocks as allowed, browsing grid, then day, then clock, then block.
+    /// Blocks can be toggled one at a time, or allowed or disallowed for the whole selected clock
+    /// or day at once.
     /// Data loads in the background after construction.
     /// </summary>
     public class SelectAllowedBlocksDialogViewModel : BaseEditorDialogViewModel
@@ -35,6 +37,10 @@
         private bool _isLoading;
 
         public ICommand ToggleAllowedCommand { get; }
+        public ICommand AllowAllInClockCommand { get; }
+        public ICommand DisallowAllInClockCommand { get; }
+        public ICommand AllowAllInDayCommand { get; }
+        public ICommand DisallowAllInDayCommand { get; }
         public TrulyObservableCollection<GridVM> Grids { get; } = new TrulyObservableCollection<GridVM>();
 
         public GridVM SelectedGrid
@@ -81,6 +87,18 @@
 
         public TrulyObservableCollection<PlayBlockVM> PlayBlocks => SelectedClock?.Blocks;
 
+        /// <summary>
+        /// Blocks of the selected clock, or an empty sequence when no clock is selected.
+        /// </summary>
+        private IEnumerable<PlayBlockVM> SelectedClockBlocks =>
+            SelectedClock?.Blocks ?? Enumerable.Empty<PlayBlockVM>();
+
+        /// <summary>
+        /// Blocks of every clock of the selected day, or an empty sequence when no day is selected.
+        /// </summary>
+        private IEnumerable<PlayBlockVM> SelectedDayBlocks =>
+            SelectedDay?.Clocks.SelectMany(x => x.Blocks) ?? Enumerable.Empty<PlayBlockVM>();
+
         public PlayBlockVM SelectedBlock
         {
             get => _selectedBlock;
@@ -105,6 +123,13 @@
 
             // The toggle is enabled only while a block is selected.
             ToggleAllowedCommand = new RelayCommand(ToggleAllowed, () => SelectedBlock != null);
+
+            // The bulk commands are enabled only while they would change at least one block of the
+            // selected clock or day.
+            AllowAllInClockCommand = new RelayCommand(() => SetAllowed(SelectedClockBlocks, true), () => SelectedClockBlocks.Any(x => !x.IsAllowed));
+            DisallowAllInClockCommand = new RelayCommand(() => SetAllowed(SelectedClockBlocks, false), () => SelectedClockBlocks.Any(x => x.IsAllowed));
+            AllowAllInDayCommand = new RelayCommand(() => SetAllowed(SelectedDayBlocks, true), () => SelectedDayBlocks.Any(x => !x.IsAllowed));
+            DisallowAllInDayCommand = new RelayCommand(() => SetAllowed(SelectedDayBlocks, false), () => SelectedDayBlocks.Any(x => x.IsAllowed));
 
             // Set before the load starts, so the view shows loading until ModelToViewModel or the
             // error path clears it.
@@ -173,6 +198,10 @@
             .Distinct()
             .ToList();
 
+        /// <summary>
+        /// True once a block has been toggled, or once a bulk action has changed at least one block.
+        /// It is never reset.
+        /// </summary>
         public bool HasChanged { get; private set; }
 
         #endregion Properties
@@ -183,6 +212,20 @@
             // state.
             HasChanged = true;
             SelectedBlock.IsAllowed = !SelectedBlock.IsAllowed;
+        }
+
+        /// <summary>
+        /// Sets every given block to the same state. HasChanged is set only when at least one block
+        /// actually changes, so a bulk action that matches the current state is not an edit.
+        /// </summary>
+        private void SetAllowed(IEnumerable<PlayBlockVM> blocks, bool allowed)
+        {
+            // Collected first, so the blocks are not enumerated while their state changes.
+            var to_change = blocks.Where(x => x.IsAllowed != allowed).ToList();
+            if (to_change.Count == 0) return;
+
+            HasChanged = true;
+            to_change.ForEach(x => x.IsAllowed = allowed);
         }
 
         private async Task LoadAsync()
